The published file name for the auto-enrolment assessment outcome always starts with the employee's surname and forename, with the tax year and period afterwards and the period number without its leading zero. In a folder holding many of these files, one period's reports are scattered among the employees, and Week 10 sorts ahead of Week 5.

Let the caller ask for the tax year and period to come first, with a two-digit period number, by passing a non-zero integer dynamic parameter called "PeriodFirstFileName". Callers that do not pass it must get exactly the file names they get today.

The publish file name is put together in GetOpenSpaceName, in one fixed order. It takes the surname, the forename and the trimmed employee code from the first detail line, then appends the tax year, then " Week " or " Month ", then the period number, and finally the report description. Nothing in that getter consults an option about the order of the parts, so whoever requests the report has no say in the layout.

That order suits somebody looking for one employee's history, because the files group by surname. It does not suit somebody filing or checking a whole period, because the period sits in the middle of the name and an ordinary alphabetical listing never brings one period together. The number makes it worse: TrimStart strips the leading zero, so even for a single employee the text "Week 10" sorts before "Week 5".

Take a first detail line for an employee whose name reads "Surname Forename", with code 42, tax year 2014 and PeriodSelected 1234005. The present lines give "Surname Forename (42) - Tax Year 2014 Week 5" followed by a space and the report description. With 1234112 the digit at index 4 is 1, so the middle becomes "Month 12". Without the new parameter, both inputs must keep giving exactly those texts.

With the parameter set to 1, the first input should give "Tax Year 2014 Week 05 - Surname Forename (42)" and the second "Tax Year 2014 Month 12 - Surname Forename (42)", each still followed by the description. Two weekly files for 1234005 and 1234010 then read "Week 05" and "Week 10" and sort in the right order. Weeks and months of one tax year form separate runs, which seems right, since they are different pay frequencies.

The constructor already reads "EmployeeNo" from the dynamic parameters through GetParamValueInteger with a default of 0, so I follow the same route for "PeriodFirstFileName" and treat any non-zero value as a request for the new layout. An integer with a default of 0 means a caller that knows nothing of the option lands on the old layout. I could have looked for a typed boolean accessor, but I would be guessing at whether one exists, and the integer form is already proven in the line just above. The flag stays false when no dynamic parameters are supplied at all, because the field starts that way and the read sits inside the existing null check.

Changing the order for everybody would be simpler, but file names are something people and possibly other processes search on, so a silent switch is the wrong default. Padding the number in the existing layout has the same drawback: "Week 5" would turn into "Week 05" for callers that asked for nothing. I therefore tie the two-digit number to the period-first layout only. One option covers both, since padding matters mostly when the period drives the sort order.

To avoid writing the week and month decision twice, I move the tax year and period text into a private method, GetPeriodNamePart, and let the getter build the employee text and choose which part goes first. The separator " - " stands between the two parts either way, and the description stays at the end. The comments about the digit at index 4 and the trimming move along with the code they explain, and the opening file comment gains a mention of the parameter, since that is where the make-up of the name is described.

The limits on the input do not move. The getter still reads index 0 of the detail lines, so an empty list still throws. A PeriodSelected with fewer than seven digits still throws from Substring, in both layouts, because the two-digit slice is taken before the decision to trim. A period number of "00" is trimmed to nothing in the default layout, as now, while the period-first layout shows "00". I see no reason to treat that specially, as it is probably not a real period.

The new name uses the same words and punctuation as the old one, only rearranged, so it brings in no character that could upset a file system where the current name is accepted. Anything elsewhere that picks the employee out of the start of the file name would be affected only if its caller turns the option on, and that is worth checking before a caller does so.

A test should pin the default first: with no parameter, and again with an explicit 0, 1234005 gives the "Week 5" name and 1234112 the "Month 12" name, compared as whole strings. Then, with the parameter at 1, the same inputs should give the two period-first names, including the zero in "Week 05". A last case can order the period-first names for 1234005 and 1234010 and check that week 5 comes first, since that is the purpose of the option.

@@ -3,7 +3,8 @@
  * through the options' dynamic parameters, not from a database query. The constructor reads those
  * lines and registers them as the object data source, and the SQL list supplies only the company
  * header. The publish file name is built from the first detail line's name, employee code and
- * selected period.
+ * selected period. A non-zero "PeriodFirstFileName" dynamic parameter puts the tax year and period
+ * ahead of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// supplied; otherwise the constructor replaces it with the supplied object.
         /// </summary>
         private AEAssessmentOutcomeData _AeAssessData = new AEAssessmentOutcomeData();
+        /// <summary>
+        /// True when the "PeriodFirstFileName" dynamic parameter is non-zero. The publish file name
+        /// then starts with the tax year and a two-digit period, so that files sort by period.
+        /// </summary>
+        private bool _periodFirstFileName = false;
 
         /// <summary>
         /// AEAssessmentOutcome Constructor.
@@ -43,6 +49,7 @@
             if (options.DynamicParameters != null)
             {
                 _employeeNo = options.DynamicParameters.GetParamValueInteger("EmployeeNo", 0);
+                _periodFirstFileName = options.DynamicParameters.GetParamValueInteger("PeriodFirstFileName", 0) != 0;
                 _AeAssessData  = options.DynamicParameters.GetParamValueObject<AEAssessmentOutcomeData>("AEAssessData");
                 // Must run after _AeAssessData is assigned, because the data source is given the
                 // detail line list held at this moment.
@@ -79,30 +86,36 @@
                 // Only the first detail line is read, so at least one line must be present or the
                 // index lookup throws.
                 StringBuilder sb = new StringBuilder();
-                sb.Append(_AeAssessData.AEAssessOutcomeDetailLines[0].Surname.ToString() + " ");
-                sb.Append(_AeAssessData.AEAssessOutcomeDetailLines[0].Forename.ToString());
-                sb.Append(" (");
-                sb.Append(_AeAssessData.AEAssessOutcomeDetailLines[0].EmployeeCode.ToString().Trim());
-                sb.Append(") - Tax Year " + Options.TaxYear);
-                int weeklyMonthly = _AeAssessData.AEAssessOutcomeDetailLines[0].PeriodSelected;
-                // PeriodSelected needs at least seven digits. The digit at index 4 picks the
-                // period kind: for 1234005 it is 0, giving " Week ", and for 1234112 it is 1,
-                // giving " Month ". With fewer digits Substring throws.
-                if (weeklyMonthly.ToString().Substring(4, 1) == "0")
-                {
-                    sb.Append(" Week ");
-                }
-                else
-                {
-                    sb.Append(" Month ");
-                }
-                // Takes the two digits after the period-kind digit and drops leading zeros:
-                // 1234005 gives "5" and 1234112 gives "12", so the name reads "Week 5" or "Month
-                // 12".
-                sb.Append(_AeAssessData.AEAssessOutcomeDetailLines[0].PeriodSelected.ToString().Substring(5, 2).TrimStart(new char[] { '0' }));
+                string employeePart = _AeAssessData.AEAssessOutcomeDetailLines[0].Surname.ToString() + " "
+                    + _AeAssessData.AEAssessOutcomeDetailLines[0].Forename.ToString()
+                    + " (" + _AeAssessData.AEAssessOutcomeDetailLines[0].EmployeeCode.ToString().Trim() + ")";
+                string periodPart = GetPeriodNamePart();
+                sb.Append(_periodFirstFileName ? periodPart : employeePart);
+                sb.Append(" - ");
+                sb.Append(_periodFirstFileName ? employeePart : periodPart);
                 sb.Append(" " + this.EarnieReportDescription);
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the tax year and period part of the publish file name.
+        /// </summary>
+        private string GetPeriodNamePart()
+        {
+            // PeriodSelected needs at least seven digits. The digit at index 4 picks the period
+            // kind: for 1234005 it is 0, giving " Week ", and for 1234112 it is 1, giving
+            // " Month ". With fewer digits Substring throws.
+            string periodSelected = _AeAssessData.AEAssessOutcomeDetailLines[0].PeriodSelected.ToString();
+            string periodKind = periodSelected.Substring(4, 1) == "0" ? " Week " : " Month ";
+            string periodNumber = periodSelected.Substring(5, 2);
+            if (!_periodFirstFileName)
+            {
+                // Drops leading zeros, so 1234005 reads "Week 5". The period-first name keeps both
+                // digits, "Week 05", so that week 5 sorts before week 10.
+                periodNumber = periodNumber.TrimStart(new char[] { '0' });
+            }
+            return "Tax Year " + Options.TaxYear + periodKind + periodNumber;
         }
 
         public override string ReportDescription
